When a printer item is reset because its printer has gone offline, it still carries facts from the last good status: the four oven temperatures, the camera count, the extruder items, the material and tips mapping, and the mod count. The same reset also wipes an offline time that was already recorded. A display can therefore show a hot oven on a disconnected printer and lose track of when it dropped out.

A disconnected item should hold none of those old values and should keep its recorded offline time. Resetting an item without marking it disconnected must behave as it does today.

ClearAndDefaultDisconnected does two jobs under one name. With false it returns the parsed fields to defaults, and with true it does the same and sets Status to Disconnected. The state is the only thing the flag influences. Everything else in the reset is identical for a printer that is about to be read again and for one that has stopped answering.

That is where the stale data comes from. The summary above the method says that ExtruderItems, MaterialAndTipsMapping, NumCameras, SupportsPause, StandByMode and SupportsPowerManagement are left as they are. It does not mention the four oven temperatures or ModCount, and the reset leaves those alone too. When a fresh status follows, this is mostly harmless, since the status code assigns NumCameras and ModCount from the document it has read. When the printer is gone, nothing follows, and the old values stay for as long as the outage lasts.

Take an item with OvenZone1Temp at 90.0, NumCameras at 2, ModCount at 417 and three entries in ExtruderItems. Today a reset with true gives Status Disconnected and HasCamera false, yet the oven still reads 90.0, there are still 2 cameras and 3 extruders, and ModCount is still 417. With the new behaviour the same call gives a null oven temperature, 0 cameras, an empty ExtruderItems and a ModCount of -1.

ModCount deserves its own thought. The constructor uses -1 to mark an item that has not yet been filled from a status, and an item blanked by a disconnect is in just that condition. If some monitor compares the stored count with the incoming one to skip unchanged statuses, a printer that comes back with the same count of 417 would be skipped and its item would stay blank. Whether such a comparison exists still has to be checked, but -1 is the honest value either way. Because two places now need that number, I give it a private constant, NoStatusModCount, rather than repeat the literal.

The offline time is the opposite mistake: something is cleared that should survive. The glossary describes OfflineDateTime as the moment the printer went offline, null if online, yet the reset sets it to null even while it marks the item Disconnected. If a monitor records 10:15 and the next poll fails as well, the second reset erases 10:15. So I clear it only when the flag is false, which is the case where null is the correct reading.

I consider having the reset stamp the current time itself when none is set, and decide against it. The class does not say whether that time is local or universal, and a monitor probably assigns its own value. Keeping what is there fixes the loss without inventing a convention. An item that has no offline time before a disconnect therefore still has none after it, and the caller remains responsible for recording the first one.

The obvious alternative is to clear the extra fields on every reset, whatever the flag says. It is shorter, but it changes what happens in an ordinary refresh. The status code passes a variable into this method, so it probably resets with false on each pass over a connected printer. Any field that is filled by a different route, or before the reset, would blink to empty on each pass. Tying the clearing to the flag keeps the false path exactly as it is, and it fits the meaning of the argument: the caller is saying that the printer is no longer there.

Some fields I deliberately leave alone in both cases. SupportsPause and SupportsPowerManagement describe what the machine can do, and that does not change because a cable is pulled. StandByMode looks more like a live value, but a printer in standby may well be one that does not answer, so erasing the mode could throw away the explanation for the silence. The rewritten summary names these three, so the omission reads as a choice.

For the two collections I clear in place rather than assign new ones, in keeping with what the class already does for its other lists, so anything bound to them keeps the same instance. They do need a check that the others do not have. The constructor lines I touch create MaterialAndTipsMapping but not ExtruderItems, so a printer that has never been read can reach its first disconnect with ExtruderItems still null. That is a normal state here, not a misuse, and the reset must pass through it. I treat the mapping the same way so that the new step cannot introduce a failure of its own.

An emptied ExtruderItems matters to the status code, which looks up an extruder by its rack location and takes the first match. On an empty list that lookup fails. A first status starts from a null list, so the reader must already fill it before that lookup, and a reconnect should follow the same order. It is still worth confirming that nothing performs the lookup after a reset with true in the same pass.

I put the extra clearing in a small private method, ClearLiveReadings, instead of growing the if block at the top of the reset. The method then has one place to explain why these fields go only on a disconnect, and the next live value somebody introduces has an evident home. The signature of ClearAndDefaultDisconnected does not change, so existing calls compile as before, and the glossary entry for the offline time gains a sentence about being kept.

Tests should pin both sides of the flag. With true, a filled item should end with four null temperatures, 0 cameras, two empty collections that are still the same instances, a ModCount of -1 and an unchanged OfflineDateTime, including after a second call. With false, the same item should keep its temperatures, camera count, collections and ModCount, and lose its OfflineDateTime. One more case should reset a freshly constructed item with true and show that the null ExtruderItems causes no exception.

@@ -51,7 +51,8 @@
      *           See MaterialBayConfiguration enum for types.
      * PrinterSystemTime [DateTime] - The printer's local system time 
      * OfflineDateTime [DateTime] - The timestamp of when this printer went offline. 
-     *           Null if online.
+     *           Null if online. Once set, it is kept by every reset that marks the
+     *           printer as Disconnected, so it still tells when the outage began.
      * 
      * OvenZone1Temp [null | double] - Current temperature of first Oven zone
      * OvenZone2Temp [null | double] - Current temperature of second Oven zone [optional]
@@ -63,6 +64,12 @@
 
     public class MultiExtruderPrinterStatusItem
     {
+        /// <summary>
+        /// The ModCount of an item that holds no status: one that has not yet been filled, or one
+        /// that was emptied because its printer disconnected.
+        /// </summary>
+        private const int NoStatusModCount = -1;
+
         // Default constructor
         public MultiExtruderPrinterStatusItem()
         {
@@ -86,8 +93,8 @@
             MaterialBays = new ObservableCollection<MaterialBayItem>();
             Queue = new ObservableCollection<MultiExtruderJobItem>(); //USED WITH THE NEW M780 QUEUE
             MaterialAndTipsMapping = new ObservableCollection<MaterialExtruderInfo>();
-            // A value of -1 marks an item that has not yet been filled from a status.
-            ModCount = -1;
+            // Nothing has been filled from a status yet.
+            ModCount = NoStatusModCount;
         }
 
         /* Common Status */
@@ -138,13 +145,23 @@
         public DateTime? ErrorOrPauseTime { get; set; }
 
         /// <summary>
-        /// Resets the parsed fields to defaults. The state is set to Disconnected only when asked,
-        /// and capacities go to 100 rather than 0. ExtruderItems, MaterialAndTipsMapping,
-        /// NumCameras, SupportsPause, StandByMode and SupportsPowerManagement are left as they are.
-        /// </summary>
+        /// Resets the parsed fields to defaults. Capacities go to 100 rather than 0.
+        /// SupportsPause, StandByMode and SupportsPowerManagement are always left as they are.
+        /// </summary>
+        /// <param name="setDisconnected">
+        /// True when the printer is gone. The state becomes Disconnected, the oven temperatures,
+        /// NumCameras, ExtruderItems, MaterialAndTipsMapping and ModCount are reset as well, and
+        /// an OfflineDateTime that is already set is kept.
+        /// False when the printer is still connected. The state and the fields named above are
+        /// left as they are, and OfflineDateTime is cleared.
+        /// </param>
         public void ClearAndDefaultDisconnected(bool setDisconnected)
         {
-            if (setDisconnected) Status = MultiExtruderPrinterStates.Disconnected;
+            if (setDisconnected)
+            {
+                Status = MultiExtruderPrinterStates.Disconnected;
+                ClearLiveReadings();
+            }
             JobName = "";
             ModelMaterialCapacity = 100.0;
             SupportMaterialCapacity = 100.0;
@@ -168,7 +185,11 @@
             Queue.Clear();
             CurrentJob = null;
             ErrorOrPauseTime = null;
-            OfflineDateTime = null;
+            // Null means online, so a disconnected printer keeps the time it went offline.
+            if (!setDisconnected)
+            {
+                OfflineDateTime = null;
+            }
             InSituCamera = null;
             HasCamera = false;
             // After a reset the camera counts as enabled even though HasCamera is false.
@@ -176,6 +197,37 @@
             Confidential = false;
             SupportsLockedCmbs = false;
             SupportsVariableWidth = false;
+        }
+
+        /// <summary>
+        /// Drops the values that are only true while the printer is answering. This is done only
+        /// on a disconnect, because no later status will replace them then. A reset of a
+        /// connected printer leaves them in place.
+        /// </summary>
+        private void ClearLiveReadings()
+        {
+            // Null means that the temperature is not known.
+            OvenZone1Temp = null;
+            OvenZone2Temp = null;
+            OvenZone1SetTemp = null;
+            OvenZone2SetTemp = null;
+
+            // Keeps the count in step with HasCamera, which every reset sets to false.
+            NumCameras = 0;
+
+            // Cleared in place, so anything bound to them keeps the same instance. No constructor
+            // creates ExtruderItems, so it is null until a status has been read.
+            if (ExtruderItems != null)
+            {
+                ExtruderItems.Clear();
+            }
+            if (MaterialAndTipsMapping != null)
+            {
+                MaterialAndTipsMapping.Clear();
+            }
+
+            // The item no longer reflects the status that this count belonged to.
+            ModCount = NoStatusModCount;
         }
 
         public bool CameraEnabled { get; set; }
